The shared Run helper in the download tests hands results across threads without any synchronisation. A handler sets result before raised, and the polling loop can wake in between. A download that succeeded then fails the event-name check with a null event name. When neither event fires within the limit, the helper throws a NullReferenceException instead of saying what went wrong. The progress value, the asked range and the abort test's event counter are also shared across threads without synchronisation. The tests should report these outcomes reliably and should give a clear message on a timeout.

Run subscribes two handlers to the downloader. Each one assigns `result` and then `raised`. The test thread sleeps 100 ms at a time and stops polling as soon as `result` is non-null. Straight after the loop it compares `raised` with "success" or "failure", depending on `result.result`. The handlers run on whatever thread the downloader raises its events from, which is almost certainly not the test thread. So nothing orders these writes and reads.

The first problem is plain ordering. Take a success whose handler has just stored `result` when the test thread's `Thread.Sleep(100)` returns. The loop condition sees a non-null `result` and exits, and `raised` can still be null. The assertion then becomes `Assert.Equal("success", null)` and fails, although the download went through and the right event fired. Swapping the two assignments in the handler would make this window smaller, but it would not close it. The captured locals live in a closure object and are neither volatile nor locked. Neither the compiler nor the processor is obliged to make the test thread see the two writes in program order.

The second problem is the timeout. The comment says that if nothing fires, `result` stays null and "the assertion below throws". The expression that actually throws is `result.result`, which is evaluated while the assertion's arguments are built. The outcome is a NullReferenceException from inside the helper rather than a message saying that neither event arrived within 30 seconds. Someone reading that failure has to work out from a stack trace that the download simply hung.

I want both values written in one step and read in one step. The handlers will take a private `gate` object, store `result` and `raised` together inside `lock (gate)`, and call `Monitor.PulseAll(gate)`. The test thread takes the same lock and waits with `Monitor.Wait(gate, left)` until `result` is non-null or a deadline 30 seconds after `start()` has passed. The lock gives the memory ordering I need, and the pulse wakes the waiter immediately instead of after up to 100 ms. The limit stays at 30 seconds, so a hung download fails no sooner and no later than today.

I considered a ManualResetEventSlim, which fits the job at first sight. The handlers stay attached to the downloader after Run returns, though. The abort and 404 cases show the suite already reckons with late events. If I disposed the event at the end of Run, a late `Set` would throw ObjectDisposedException on the downloader's thread. If I never disposed it, the wait handle would leak. A plain object used as a monitor has neither problem. A late handler just takes the lock, finds a result already there and pulses nobody.

I also decide what happens if both events fire. Today a second event silently overwrites the first one's result. With the lock in place I keep the first delivery and ignore later ones. Run exists to learn which event delivered the result, and the first event is the one a caller would have acted on. The existing assertion still checks that the code and the event agree: code 1 must come through `downloadSuccess`, anything else through `downloadFailure`. That check now sees a consistent pair.

The wait loop recomputes the remaining time from a `DateTime.UtcNow` deadline on each pass. A spurious wake-up, or a pulse that happens without a result, therefore does not restart the 30 seconds. When the deadline has passed and `result` is still null, `Assert.True(result != null, ...)` fails with a message naming both events and the limit. The comment above the loop changes to describe this, because the old one points at the wrong throw.

The same cross-thread weakness appears in three smaller places. In the resume test, `last` is a `long` written by the progress handler and read after Run returns. `asked` is written by the FakeHost callback, which runs on the host's thread. The lock in Run only orders writes made inside it. The progress write and the host write happen outside it, so the lock gives them no guarantee. For `last` I will use `Interlocked.Exchange` in the handler and `Interlocked.Read` in the assertion. That also removes the chance of a torn 64-bit read on a 32-bit runtime. For `asked` I will use `Volatile.Write` in the callback and `Volatile.Read` before comparing it with "bytes=4000-". Both live in System.Threading, which the file already imports.

In the abort test, `events` is an `int` incremented by three handlers with `events++`. Those handlers could run on different threads, and the test thread reads the counter after a three-second sleep. A non-atomic increment can lose counts. Here that matters less, because any count above zero already fails the test. The real risk is that the test thread reads a stale zero and passes when an event did fire. `Interlocked.Increment(ref events)` in the handlers and `Volatile.Read(ref events)` in the assertion make the check mean what it says.

Here are two concrete cases. In the resume test under the present lines, the success handler runs on a worker thread and stores `result` with code 1. The poll sees it and exits, reads `raised` as null and fails "expected success, got null". Under the new lines the test thread cannot see `result` without `raised`, because both are assigned inside the lock it must hold to read them. Run returns the result with code 1, and the later assertions check 10000 for the last progress value and "bytes=4000-" for the range. In a download that never raises either event, the present lines throw NullReferenceException after about 30 seconds. The new lines fail after the same time with "Neither downloadSuccess nor downloadFailure fired within 30 seconds."

None of this changes what the tests assert about the downloader. The result codes, the asked URL and range, the 0.4 continue percentage, the file contents and the absence of the .part and package files are checked exactly as before. Only the way the values reach the test thread changes, plus the clearer failure on a timeout. The comment in the 404 test about using a fresh Downloader stays true: the first downloader's handlers still hold references to the first call's locals and cannot write into the second call's.

@@ -18,23 +18,58 @@
     {
         private static ResultEventArgs Run(Downloader downloader, Action start)
         {
-            // result and raised are written by the handlers and polled here. raised records which
-            // of the two events fired.
+            // The handlers run on the downloader's threads, so result and raised are set together
+            // under gate and read here under the same lock. raised records which of the two
+            // events fired first; a later event does not overwrite it.
+            object gate = new object();
             ResultEventArgs result = null;
             string raised = null;
-            downloader.downloadSuccess += (sender, e) => { result = (ResultEventArgs)e; raised = "success"; };
-            downloader.downloadFailure += (sender, e) => { result = (ResultEventArgs)e; raised = "failure"; };
+            downloader.downloadSuccess += (sender, e) =>
+            {
+                lock (gate)
+                {
+                    if (result == null)
+                    {
+                        result = (ResultEventArgs)e;
+                        raised = "success";
+                    }
+                    Monitor.PulseAll(gate);
+                }
+            };
+            downloader.downloadFailure += (sender, e) =>
+            {
+                lock (gate)
+                {
+                    if (result == null)
+                    {
+                        result = (ResultEventArgs)e;
+                        raised = "failure";
+                    }
+                    Monitor.PulseAll(gate);
+                }
+            };
             start();
-            // 300 polls of 100 ms give a 30-second limit. If nothing fires, result stays null and
-            // the assertion below throws.
-            for (int i = 0; i < 300 && result == null; i++)
+            // Waits up to 30 seconds for either event. The deadline is fixed once, so a wake-up
+            // without a result does not restart the limit. If nothing fires, the check below
+            // fails with a message instead of dereferencing a null result.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            lock (gate)
             {
-                Thread.Sleep(100);
+                while (result == null)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+                Assert.True(result != null, "Neither downloadSuccess nor downloadFailure fired within 30 seconds.");
+                // The event must match the result code: 1 must come through downloadSuccess, and
+                // anything else through downloadFailure.
+                Assert.Equal(result.result == 1 ? "success" : "failure", raised);
+                return result;
             }
-            // The event must match the result code: 1 must come through downloadSuccess, and
-            // anything else through downloadFailure.
-            Assert.Equal(result.result == 1 ? "success" : "failure", raised);
-            return result;
         }
 
         [Fact]
@@ -47,7 +82,9 @@
             string asked = null;
             using (FakeHost host = new FakeHost((url, range) =>
             {
-                asked = range;
+                // The host answers on its own thread, so the range is published for the test
+                // thread to read after Run returns.
+                Volatile.Write(ref asked, range);
                 // Serves bytes 4000 to 9999 as a 206 with a matching Content-Range. The downloader
                 // must add them after the 4000 bytes already in the .part file.
                 return FakeHost.Reply(206, data.Skip(4000).ToArray(), "Content-Range: bytes 4000-9999/10000\r\n");
@@ -60,16 +97,18 @@
                 File.WriteAllBytes(path + ".part", data.Take(4000).ToArray());
                 Downloader downloader = new Downloader();
                 long last = 0;
-                downloader.UpdateProgressValue += (sender, e) => last = ((DownloadProgresEventArgs)e).curValue;
+                // Progress arrives on the downloader's thread; Interlocked keeps the 64-bit value
+                // whole and visible to the test thread.
+                downloader.UpdateProgressValue += (sender, e) => Interlocked.Exchange(ref last, ((DownloadProgresEventArgs)e).curValue);
 
                 ResultEventArgs result = Run(downloader, () => downloader.DownloadAsync("http://download.game.example/hsqy/hsqy_2.7z", path));
 
                 Assert.Equal(1, result.result);
-                Assert.Equal("bytes=4000-", asked);
+                Assert.Equal("bytes=4000-", Volatile.Read(ref asked));
                 Assert.Equal(0.4f, downloader.continuePercent, 3);
                 // The last progress value counts the whole file: 4000 resumed bytes plus 6000
                 // received.
-                Assert.Equal(10000, last);
+                Assert.Equal(10000, Interlocked.Read(ref last));
                 Assert.Equal(data, File.ReadAllBytes(path));
                 // After success, the complete package exists and no .part file remains.
                 Assert.False(File.Exists(path + ".part"));
@@ -92,14 +131,15 @@
                 WebRequest.DefaultWebProxy = host.Proxy;
                 Downloader downloader = new Downloader();
                 int events = 0;
-                downloader.UpdateProgressValue += (sender, e) => events++;
-                downloader.downloadSuccess += (sender, e) => events++;
-                downloader.downloadFailure += (sender, e) => events++;
+                // The handlers may run on other threads, so each count is atomic.
+                downloader.UpdateProgressValue += (sender, e) => Interlocked.Increment(ref events);
+                downloader.downloadSuccess += (sender, e) => Interlocked.Increment(ref events);
+                downloader.downloadFailure += (sender, e) => Interlocked.Increment(ref events);
                 downloader.DownloadAsync("http://download.game.example/hsqy/hsqy_2.7z", dir + "hsqy_2.7z");
                 downloader.Abort();
                 // Waits past the delayed reply so that any late event or file would be caught.
                 Thread.Sleep(3000);
-                Assert.Equal(0, events);
+                Assert.Equal(0, Volatile.Read(ref events));
                 Assert.False(File.Exists(dir + "hsqy_2.7z"));
             }
         }
